Sliding two fingers across the screen together gives callers nothing to act on: the touch code has settings for a pan, but two-finger input only yields pinch and twist values. Callers should also get how far the fingers moved together since the last calculation, horizontally and vertically, when both move within 45 degrees of the same direction. Otherwise it should read zero. Pinch and twist results must not change.

The constants panRatio and minPanDistance sit beside the pinch settings, but the public values that follow them cover turning and pinching, with no shared movement. Once either finger has moved, the two-finger branch goes straight to measuring the distance between the fingers. The comment in Calculate even describes a slide where all fingers move in the same direction, then calls it pinch and twist, which is a different gesture. So the need is already half written down, and what is missing is the measurement and somewhere to read it.

Take fingers that go from (100, 100) and (300, 100) to (110, 100) and (310, 100). Today pinchDistance is computed as 200 and the prior distance is 200 too, so the ten pixels of common travel vanish. With the new lines panDelta becomes (10, 0), the average of the two deltas. If the fingers move by (-10, 0) and (10, 0) instead, their movements are 180 degrees apart, so panDelta stays at zero and the gesture remains purely a pinch.

I want a Vector2 and not a single number like dragDistanceDelta, because a pan has a direction and a caller moving something around needs both axes. Averaging the deltas alone would be simpler, but a pinch with one finger held still would then leak half of the moving finger's travel into the pan. Hence the direction test: both touches must be in the Moved phase, and the angle between their deltas may be at most maxPanAngle, which I set to 45. The phase test matters because the enclosing condition only asks for one moving finger, and a resting finger has no direction to compare.

The gestures are not exclusive. Deltas of (10, 0) and (6, 0) give a pan of (8, 0) while the distance between the fingers changes as well, and I leave it to the caller to decide which one wins. The pinch measurement still follows with the same inputs, and the pan code only reads the deltas into locals, so nothing it works from is altered. The average is scaled by panRatio when its length exceeds minPanDistance and is zero otherwise; with the present values of 1 and 0 that passes any real movement through unscaled.

Because these are static values, panDelta has to be cleared at the start of Calculate along with dragDistanceDelta, or an old pan would survive after the fingers lift. The gesture comment needs to list panning separately from pinch and twist. Tests should pin down the parallel case, the opposed case, one finger resting, deltas at 90 degrees, and a return to zero on the next call without touches. Existing checks on pinch, turn and drag values should hold as they are.

@@ -13,6 +13,10 @@
 	private const float minPinchDistance = 0;
 	private const float panRatio = 1;
 	private const float minPanDistance = 0;
+	// widest angle in degrees between two finger movements that still pan
+	private const float maxPanAngle = 45;
+	
+	public static Vector2 panDelta; // movement shared by two fingers since last calc
 	
 	public static float turnAngleDelta; // angle in degrees since last calc
 	public static float turnAngle; // total angle since twist began
@@ -27,11 +31,13 @@
 		pinchDistance = pinchDistanceDelta = 0;
 		turnAngle = turnAngleDelta = 0;
 		dragDistanceDelta = 0;
+		panDelta = Vector2.zero;
 		
-		// on touch pad, there are two important gestures:
+		// on touch pad, there are three important gestures:
 		// 1. dragging: one finger down, moving it
-		// 2. multi-finger slide: two (or more) fingers down, all
-		//    moving in the same direction. a.k.a "pinch and twist"
+		// 2. panning: two fingers down, both moving the same way
+		// 3. pinch and twist: two fingers down, moving closer,
+		//    apart or around each other
 
 		// when more than one finger is touching
 		if (Input.touchCount == 2) {
@@ -42,6 +48,24 @@
 			// if either finger has moved since last time
 			// there are only two fingers so no need to test for index
 			if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+				// the fingers pan when both of them move in about the
+				// same direction; a resting finger has no direction,
+				// so one moving finger alone never counts as a pan
+				Vector2 delta0 = touch0.deltaPosition;
+				Vector2 delta1 = touch1.deltaPosition;
+				if (touch0.phase == TouchPhase.Moved && touch1.phase == TouchPhase.Moved
+				    && Vector2.Angle(delta0, delta1) <= maxPanAngle) {
+					// the point halfway between the fingers moves by
+					// the average of both finger movements
+					panDelta = (delta0 + delta1) / 2;
+					
+					// if pan is too small, ignore it
+					if (panDelta.magnitude > minPanDistance)
+						panDelta *= panRatio;
+					else
+						panDelta = Vector2.zero;
+				}
+				
 				// calculate distance between fingers right now
 				pinchDistance = Vector2.Distance(touch0.position, touch1.position);
 				// calcuate distance between fingers before last frame
